The auto-move logic always stops steering once the player is within a fixed 10 units of the target. Callers need to choose a different stopping distance, such as closer for precise positioning or looser for large areas, without editing the movement code.

UpdatePos measures the full 3D distance from myTransform.localPosition to End_Pos. While that distance is at least 10, it presses one x key (4 or 8) and one z key (2 or 1). Once it drops below 10, it raises isNext. The 10 is a literal in the comparison, so every caller gets the same arrival radius. The header and the isNext doc also hard-code "10 units". Whoever sets the target through SetEndPos has no way to ask for a tighter or looser stop.

I want to keep the threshold as a private field next to End_Pos and isNext, since it belongs to the same "end position" state. It gets a default of 10, so existing behaviour is unchanged, plus one public setter. I prefer this to adding a second parameter to SetEndPos, because that would change a signature other code may already call. It also fits better, because the distance is usually a per-player setting rather than a per-target one. UpdatePos then compares offset against the field instead of the literal. The comments that mention the 10-unit threshold need to say "arrival distance" instead.

The setter has to reject non-positive values. Offset is never negative, so a threshold of 0 or below would make offset >= threshold always true. The player would keep pressing keys forever and isNext would never be raised. I ignore such values and keep the previous distance, matching the file's habit of clamping silently rather than throwing. The distance is still full 3D. Because End_Pos.y copies z, a y mismatch still counts toward it, and I leave that alone.

As an example, take a player at local (100, 0, 0) and a target stored as (104, 0, 0). Under the current code the offset of 4 is below 10, so isNext is set and no key is pressed. After SetArriveDistance(3), the same offset of 4 is at least 3, so UpdatePos presses key 8 (100 <= 104) and key 1 (0 <= 0). A test should pin that the default still stops at 10 and that a value of 0 or -5 leaves the previous distance in place.

@@ -1,7 +1,8 @@
 /*
  * Steers a player toward a target point by simulating key presses. SetEndPos clamps the target to
  * the play area borders, and UpdatePos compares the local position with it, pressing one x key and
- * one z key on the controller's key manager until within 10 units. Init must run before UpdatePos,
+ * one z key on the controller's key manager until within the arrival distance (10 units unless
+ * changed through SetArriveDistance). Init must run before UpdatePos,
  * since it supplies the controller used to press keys.
  */
 using UnityEngine;
@@ -19,9 +20,22 @@
     /// </summary>
     private Vector3 End_Pos = Vector3.zero;
     /// <summary>
-    /// Raised by UpdatePos once the player is within 10 units of the target.
+    /// Raised by UpdatePos once the player is within arriveDistance of the target.
     /// </summary>
     private bool isNext = true;
+    /// <summary>
+    /// Distance below which UpdatePos stops pressing keys and counts the target as reached.
+    /// </summary>
+    private float arriveDistance = 10;
+
+    /// <summary>
+    /// Sets the arrival distance; values of zero or below are ignored, since the player could never arrive.
+    /// </summary>
+    public void SetArriveDistance(float distance) {
+        if (distance > 0) {
+            arriveDistance = distance;
+        }
+    }
     #endregion
 
     void Start() {
@@ -61,10 +75,10 @@
     #region 更新逻辑
     private void UpdatePos() {
 
-        // This is a full 3D distance, so a y difference also counts toward the 10-unit threshold.
+        // This is a full 3D distance, so a y difference also counts toward the arrival distance.
         float offset = Vector3.Distance(myTransform.localPosition, End_Pos);
         // Equal coordinates fall to the else branches, so they choose key 8 or key 1.
-        if (offset >= 10) {
+        if (offset >= arriveDistance) {
             if (myTransform.localPosition.x > End_Pos.x) {
                 // Keys are ORed into currentKeyState and stay set until keyRelease clears them.
                 player_pressController.player_keymanager.keyPressed(4);
